Three of the socket-level checks here can pass or fail for the wrong reason. In the global chat test, a login request that never finishes, or a reply without a token, only shows up later as an XML or welcome-line error. A chat server that drops bob's connection crashes the read loop with a NullReferenceException. In the corrupted-download test, the hand-made port 80 server's outcome is never looked at, so the last refusal is never tied to its truncated reply. The file is also not checked to be untouched, as the first two cases are. Each of these should fail plainly, naming its cause.

The global chat test logs bob in over HTTP with `SpinWait.SpinUntil(() => login.isDone, 10000)` and ignores the result. SpinUntil reports a timeout only through its return value. So when the request is still running after ten seconds, the test moves on and hands `login.text` to `XElement.Parse`. The failure then reads as a malformed-XML problem rather than "the login never finished". I want that return value asserted, with a message saying bob's login request never finished.

The same reply supplies `t` and `uid` through `(string)p.Element(...)`. A missing element casts to null, so the chat login line would go out with empty fields. The test would only stop at the `sys|welcome|1|` check, far from the real cause. Asserting both elements are present right after parsing moves the failure to where the problem is.

The read loop for alice's message is `do line = bobIn.ReadLine(); while (!line.EndsWith("|hello bob"));`. The receive timeout already turns silence into an IOException. But if the chat server closes bob's connection, ReadLine returns null and `line.EndsWith` throws a NullReferenceException. That looks like a bug in the test, not in the server. For example, if the server drops bob after relaying his greeting to alice, today the test dies with a NullReferenceException. With `line != null` in the loop condition and an assertion afterwards, it fails with a message saying the connection closed before alice's message. When the line does arrive, both versions leave the loop on the same line and check it with the same regex, so that case is unchanged.

The corrupted-download test ends with a raw `TcpListener` on port 80 whose `Task.Run` result is thrown away. If the launcher never connects, `AcceptSocket` throws once `port80.Stop()` runs, and the exception disappears into the unobserved task. The final `Assert.Contains` then only shows that some "corrupted" message is on screen. It never shows that the truncated 5-byte reply under a 1000-byte Content-Length caused it.

I will keep the task, make it return true once it has sent the reply and shut down its sending side, and assert on it after the listener stops. The straightforward `served.Wait` has a snag. The drain loop `while (s.Receive(...) > 0)` can end in a SocketException when the 30-second receive timeout runs out or the client resets. That happens after the reply is out, so it must not fault the task. I wrap only the drain in a catch for SocketException. Exceptions from accepting, from reading the request, or from sending still fault the task, and `Wait` rethrows them as an AggregateException, which fails the test with the real cause.

The wait allows 35 seconds. That is longer than the 30-second receive timeout, so a client that keeps the socket open still lets the task finish instead of leaving a false timeout. In the normal case the launcher closes its connection after reading, the drain sees 0, and the wait returns at once. I considered dropping the drain and returning straight after the send. The existing comment explains why the socket must stay open while the client reads, so I keep that behaviour and only stop it from counting as a failure.

The first two parts of the same test assert `Assert.Equal("old level", File.ReadAllText(local))` after each refusal. The third part does not, so a truncated download that overwrote the local file would go unnoticed. I add the same assertion there. It holds today only if the launcher keeps the old file on refusal, which is exactly what the earlier cases already require. The comment on the drain changes to say the timeout now ends the drain rather than the task, and that a timeout there does not fail it.

Nothing outside these two tests changes. `Task<bool>` needs no new import because System.Threading.Tasks is already used. Put together, a launcher that never reaches the fake server now fails on the served assertion. One that reaches it and refuses the file passes as before, now also checking that `level.dat` still reads "old level".

@@ -195,10 +195,15 @@
 		form.AddField("u", "bob");
 		form.AddField("p", "pw-bob");
 		WWW login = new WWW(Config.URL_login, form);
-		SpinWait.SpinUntil(() => login.isDone, 10000);
+		// SpinUntil only reports the timeout through its result, so it is asserted: otherwise an
+		// unfinished request would reach XElement.Parse as empty text and fail as an XML error.
+		Assert.True(SpinWait.SpinUntil(() => login.isDone, 10000), "bob's login request never finished");
 		// The login reply is XML whose t and uid elements supply the token and id for bob's chat
-		// login line.
+		// login line; a reply without them would otherwise send empty fields and fail only at the
+		// welcome line.
 		XElement p = XElement.Parse(login.text);
+		Assert.NotNull(p.Element("t"));
+		Assert.NotNull(p.Element("uid"));
 		// With ReceiveTimeout set, ReadLine fails with an IOException after 10 seconds without
 		// data instead of hanging.
 		using (TcpClient bob = new TcpClient("127.0.0.1", ServersFixture.ChatPort) { ReceiveTimeout = 10000 })
@@ -218,8 +223,10 @@
 			Play.Do("key Return");
 			string line;
 			// Other lines may reach bob before alice's message, so lines are read until one ends
-			// with her text.
-			do line = bobIn.ReadLine(); while (!line.EndsWith("|hello bob"));
+			// with her text. ReadLine returns null once the server closes bob's connection, which
+			// ends the loop as a failure instead of a NullReferenceException.
+			do line = bobIn.ReadLine(); while (line != null && !line.EndsWith("|hello bob"));
+			Assert.True(line != null, "the chat server closed bob's connection before alice's message");
 			Assert.Matches(@"^say\|\d+\|alice\|hello bob$", line);
 
 			Play.Do("click Read the rules");
@@ -389,7 +396,7 @@
 
 		TcpListener port80 = new TcpListener(IPAddress.Loopback, 80);
 		port80.Start();
-		Task.Run(() =>
+		Task<bool> served = Task.Run(() =>
 		{
 			using (Socket s = port80.AcceptSocket())
 			{
@@ -400,13 +407,20 @@
 				s.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 1000\r\n\r\nlevel"));
 				s.Shutdown(SocketShutdown.Send);
 				// Draining until the client closes keeps the socket open while the client reads;
-				// the 30-second receive timeout ends the task if the client never closes.
-				while (s.Receive(new byte[4096]) > 0) { }
+				// the 30-second receive timeout ends the drain if the client never closes, and a
+				// timeout or reset at this point comes after the reply and does not fail the task.
+				try { while (s.Receive(new byte[4096]) > 0) { } }
+				catch (SocketException) { }
+				return true;
 			}
 		});
 		try { Play.Start(); Wait("Quit"); }
 		finally { port80.Stop(); }
+		// The refusal counts only if the launcher took the short reply from this listener: when
+		// it never connected, AcceptSocket fails once the listener stops and the wait rethrows it.
+		Assert.True(served.Wait(35000) && served.Result, "the short reply was never served on port 80");
 		Assert.Contains("Downloaded file is corrupted: /Game_Data/level.dat", Play.Screen);
+		Assert.Equal("old level", File.ReadAllText(local));
 	}
 
 	[Fact]
